The worker tests only ever put pending rows into remote_operations, so nothing checks that rows already marked done are left alone. If the worker re-sent finished rows, sales and cash counts would reach the server twice. I want a test that shows it doesn't happen.

Most tests build their rows through `Insert`. That helper writes only `url` and `post`, so each row starts with the table's default `done` and `retries`. In `DisposeStopsAndRestartResumes` an untouched row reads as "0 0 ". The tests prove that pending rows go out, are retried and are given up on. None of them proves the worker ignores a row whose `done` is already set. That filter is the only thing that stops a finished operation from reaching the server again, and the server's `Operations` list would show such a duplicate.

I'll give `Insert` an optional `done` argument, default false, written as a third parameter `@2`. Existing calls keep producing pending rows exactly as before. The alternative is a raw `Sql` INSERT inside the new test, the way `DroppedConnectionIsReset` builds its 200 rows. That would repeat the url rewriting for a case that is just "a row in another state", and a parameter keeps the setup readable. The class header says `Insert` adds pending rows, so it needs to say that pending is now only the default.

The new test inserts a done `addArqueoCaja` row with a distinctive payload, `{"caja":7}`, and then a pending `addVenta` row. The worker probably takes rows in id order, so waiting until the later sale reads "1 1 " means any pass that could have touched the older row has already run. After that the done row must still read "1 0 ", with retries untouched. `server.Operations` must also hold no `addArqueoCaja` entry with that comunicacion. The list grows across tests, so the payload has to differ from the `{"caja":1}` used in `PendingRowsAreSent`. It is read under the same lock that test uses.

As examples: `Insert("addVenta", "{\"total\":4}")` still yields a row that `WaitDone(sale, 3)` reports as "0 0 " while the worker is stopped. `Insert("addArqueoCaja", "{\"caja\":7}", true)` yields a row that reads "1 0 " before and after the worker runs. If the worker ever picked it up, retries would rise to 1 and the server would record the post.

@@ -2,7 +2,7 @@
  * Runs Logic_Remote_operations end to end against the remote_operations table and an in-process
  * TpvServer. The server is started once for the class, so every test shares one listener. Its
  * collected Operations keep growing across tests. Each test gets a new instance whose constructor
- * empties the table; Insert adds pending rows, Start builds the worker and keeps it so Dispose
+ * empties the table; Insert adds rows, pending unless told otherwise, Start builds the worker and keeps it so Dispose
  * stops it, and WaitDone polls a row. Results are compared as the text "done retries result_text",
  * for example "1 10 data_error".
  */
@@ -72,9 +72,12 @@
             }
         }
 
-        static object Insert(string operation, string post)
-        {
-            return Sql("INSERT INTO remote_operations (url, post) VALUES (@0, @1); SELECT LAST_INSERT_ID()", url.Replace("validateTPV", operation), post);
+        /// <summary>
+        /// Adds a row for the given operation; it is pending unless done is true.
+        /// </summary>
+        static object Insert(string operation, string post, bool done = false)
+        {
+            return Sql("INSERT INTO remote_operations (url, post, done) VALUES (@0, @1, @2); SELECT LAST_INSERT_ID()", url.Replace("validateTPV", operation), post, done);
         }
 
         /// <summary>
@@ -115,6 +118,19 @@
                 Assert.Contains(server.Operations, o => o.Item1.EndsWith("addVenta") && o.Item2["venta"] == "{\"total\":12.5}");
                 Assert.Contains(server.Operations, o => o.Item1.EndsWith("addArqueoCaja") && o.Item2["comunicacion"] == "{\"caja\":1}");
             }
+        }
+
+        [Fact]
+        public void DoneRowsAreNotResent()
+        {
+            // A row already marked done must keep its zero retries and never reach the server,
+            // while the pending row after it is sent as usual.
+            object count = Insert("addArqueoCaja", "{\"caja\":7}", true), sale = Insert("addVenta", "{\"total\":7}");
+            Start(Login());
+            Assert.Equal("1 1 ", WaitDone(sale));
+            Assert.Equal("1 0 ", WaitDone(count));
+            lock (server.Operations)
+                Assert.DoesNotContain(server.Operations, o => o.Item1.EndsWith("addArqueoCaja") && o.Item2["comunicacion"] == "{\"caja\":7}");
         }
 
         [Fact]
